The CAD connector uploads every incident closed inside its time window, whichever agency it belongs to. A site whose CAD database is shared by several agencies cannot limit a job to the agencies it is meant to report on, so unrelated incidents are uploaded too. Add an optional `agencies` setting, available at the same scope as the time settings, that takes comma-separated agency codes and ignores case and stray spaces. Left blank, it must change nothing. When it is set, incidents without an agency are left out, and a run that finds nothing should point to the active filter in the log.

The incident query has exactly one criterion today. Its WHERE clause compares CLOSEDATE with :TimeBegin and :TimeEnd, and the parameter object bound to it carries those two values and nothing else. Config mirrors this: two bounds and a UTC flag. Nothing an operator can set says whose incidents are wanted, so a database shared by several agencies yields all of them for the window.

The need is for a selection made when the incidents are read. Agency suits this because the table aliased as e has an AGENCY column, and its values are short codes that an operator can probably type from memory. I want the setting to be a plain list in a string, since the connector variables near it are strings and booleans, and a comma-separated string fits that style without a new kind of input.

I could fetch everything as now and drop unwanted incidents in memory afterwards. That is less code, but it pulls rows over the connection only to throw them away, and on a shared database the discarded part may well be the larger one. Putting the condition into the SQL keeps those rows in Oracle. It also means anything later that works from the returned incidents sees only the wanted ones, with no further filtering to remember.

The codes must not be pasted into the SQL text. Dapper expands an array bound to an IN parameter into a parenthesised list of individual parameters, so I bind the array as Agencies and let the library do that work. The clause itself is a constant starting with AND, appended on a new line after the existing statement. The statement ends with the CLOSEDATE comparison, so one more AND narrows it correctly and the window still applies.

When no codes are given I want no difference at all. An empty array behind IN would match no rows, which is the opposite of what a blank setting should mean. So QueryIncidents branches on the array length: with zero codes it sends the existing statement with the two time values, and only with at least one code does it append the clause and bind the third value. The time conversion moves into two locals, so that both branches use the same bounds and the UTC choice cannot drift between them.

Matching needs a decision about case and spaces. Someone typing a list will write "fd1, PD2" as readily as "FD1,PD2", and a filter that silently misses because of a lower-case letter is unpleasant to diagnose. ParseAgencies splits on commas, trims each entry, drops empty ones, upper-cases the rest and removes duplicates. The SQL side applies UPPER and TRIM to the column, so both sides are compared in the same shape. Wrapping the column in functions rules out an ordinary index on AGENCY for this condition, but the window on CLOSEDATE is still there to narrow the rows, so I accept that.

Take a window with three closed incidents whose AGENCY values are FD1, PD2 and null. Under the present query all three come back, whatever the operator wants. With the setting at "fd1", the parsed array holds the single code FD1, the added condition is true only for the first row, and one incident comes back. With the setting blank, the array is empty, the original statement runs and all three come back, as they do today.

A messier value shows the parsing. "fd1, PD2,,Fd1" becomes FD1 and PD2: the empty entry between the two commas disappears, and the last entry collapses into the first once both are upper case. A value made only of commas also ends up as an empty array, so it acts like a blank one. I considered treating that as a mistake and stopping the run, but there is no code in it to honour, and reading it as no filter is the simpler rule to explain.

The null agency deserves a deliberate answer. In SQL a null compared through IN is never true, so such a row is excluded as soon as any code is set. That is the result I want: someone who asks for FD1 has not asked for incidents with no agency. It is still a visible consequence, so I state it in the comment beside the clause. Very long lists are the other limit, because Oracle caps the items in an IN list at 1000. A hand-typed list of agencies should not get near that, so I do not add batching here.

A mistyped code is the likeliest failure in practice. It raises no error and simply returns nothing, which looks just like a quiet half hour. The branch for an empty incident list already logs the time range and returns empty results. I keep that message as it is and add a second one, only when codes are set, naming them and suggesting a check. The verbose log of the built config will carry the codes as well, because they become a property of Config.

Existing use should be unaffected. The new variable is optional and its description says the default is all agencies, so a job saved without it should parse to an empty array; I assume a missing parameter arrives as null or blank, and both are handled. Another connector documents that it follows this one in uploading only closed or finalized incidents, and that remains true, since the CLOSEDATE condition is untouched. The comments that speak of only two bound values need updating along with the code.

A test should pin down the parsing first: null, blank, only commas, mixed case, padding and duplicates. For the query, it should check that a blank setting sends the statement without the agency condition and with only the two bounds, and that a set one adds the condition while keeping both bounds. Against a real Oracle schema, I would also check a lower-case setting against an upper-case column, and that a row with a null AGENCY is returned only when the setting is blank.

@@ -5,7 +5,8 @@
  * drive the note and responder lookups, which run in batches of at most 999 keys. The three steps
  * handle failure differently: an incident query failure ends the run with empty results, a notes
  * failure keeps the batches already fetched, and any responder failure drops all responders.
- * Cancellation is always rethrown.
+ * Cancellation is always rethrown. The optional agencies setting narrows the incident query, and
+ * with it the note and responder lookups, to the listed agency codes.
  */
 using System.Data;
 using Dapper;
@@ -38,6 +39,7 @@
 [ConnectorVariable("time_begin", false, typeof(string), "Fixed range start (yyyy-mm-dd hh:mm)", Scope = VariableScope.Both)]
 [ConnectorVariable("time_end", false, typeof(string), "Fixed range end (yyyy-mm-dd hh:mm)", Scope = VariableScope.Both)]
 [ConnectorVariable("use_utc", false, typeof(bool), "Query times in UTC (default) instead of local time", DefaultValue = "true", Scope = VariableScope.Both)]
+[ConnectorVariable("agencies", false, typeof(string), "Only upload incidents of these agencies (comma-separated codes, default all)", Scope = VariableScope.Both)]
 public class Peraton(IHttpClientFactory httpClientFactory, ILogger logger, AppConnectService appConnectService, Func<AppDBContext> dbContextFactory) : CADConnectorJob(httpClientFactory, dbContextFactory, appConnectService, logger)
 {
     /// <summary>
@@ -79,12 +81,15 @@
             // This flag only decides how QueryIncidents converts the DateTimeOffset bounds into
             // the DateTime values it binds.
             bool useUtc = QuartzUtils.IsConnectorParameterTrue(context, "use_utc");
+            // An empty array means that no agency filter is set and every agency is uploaded.
+            var agencies = ParseAgencies(QuartzUtils.TrimmedParam(context, "agencies"));
 
             var config = new Config
             {
                 TimeBegin = timeBegin,
                 TimeEnd = timeEnd,
-                UseUtc = useUtc
+                UseUtc = useUtc,
+                Agencies = agencies
             };
             
             Logger.Verbose("Built config {@Config}", config);
@@ -121,6 +126,13 @@
             if (!incidents.Any())
             {
                 Logger.Information("No incidents found for time range {TimeBegin} to {TimeEnd}", config.TimeBegin, config.TimeEnd);
+
+                // A mistyped code raises no error, so an empty result names the active filter.
+                if (config.Agencies.Length > 0)
+                {
+                    Logger.Information("Agency filter {Agencies} was applied; check its codes if incidents were expected", string.Join(", ", config.Agencies));
+                }
+
                 return new ConnectorRunResults();
             }
 
@@ -174,8 +186,25 @@
     }
 
     /// <summary>
-    /// Binds the two bounds as Dapper parameters and returns the mapped rows as a list. Exceptions
-    /// are left to DoWork to catch.
+    /// Turns the agencies setting into the distinct upper-case codes that QueryIncidents compares
+    /// against. For example, "fd1, PD2,,Fd1" gives FD1 and PD2. A missing or blank setting, or one
+    /// that holds only commas, gives an empty array.
+    /// </summary>
+    private static string[] ParseAgencies(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return [];
+
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(code => code.ToUpperInvariant())
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Binds the two bounds, and the agency codes if any are set, as Dapper parameters and returns
+    /// the mapped rows as a list. Exceptions are left to DoWork to catch.
     /// </summary>
     private async Task<List<CADIncidentRecord>> QueryIncidents(Config config, IDbConnection connection)
     {
@@ -204,12 +233,34 @@
         WHERE e.CLOSEDATE >= :TimeBegin AND e.CLOSEDATE <= :TimeEnd
         """;
 
+        // Appended to the query only when agency codes are set. A row with a null AGENCY never
+        // matches, so incidents without an agency are left out while the filter is active.
+        const string agencyFilter = """
+          AND UPPER(TRIM(e.AGENCY)) IN :Agencies
+        """;
+
         // The bound is converted before binding. For example, 10:00 at +02:00 becomes 08:00 when
         // UseUtc is set; otherwise it is expressed on the host machine's local clock.
-        var incidents = await LoggedQuery<CADIncidentRecord>(connection, query, new
-        {
-            TimeBegin = config.UseUtc ? config.TimeBegin.UtcDateTime : config.TimeBegin.LocalDateTime,
-            TimeEnd = config.UseUtc ? config.TimeEnd.UtcDateTime : config.TimeEnd.LocalDateTime
+        var timeBegin = config.UseUtc ? config.TimeBegin.UtcDateTime : config.TimeBegin.LocalDateTime;
+        var timeEnd = config.UseUtc ? config.TimeEnd.UtcDateTime : config.TimeEnd.LocalDateTime;
+
+        // An empty list behind IN would match nothing, so the filter is left off entirely here.
+        if (config.Agencies.Length == 0)
+        {
+            var allIncidents = await LoggedQuery<CADIncidentRecord>(connection, query, new
+            {
+                TimeBegin = timeBegin,
+                TimeEnd = timeEnd
+            });
+
+            return [.. allIncidents];
+        }
+
+        var incidents = await LoggedQuery<CADIncidentRecord>(connection, $"{query}\n{agencyFilter}", new
+        {
+            TimeBegin = timeBegin,
+            TimeEnd = timeEnd,
+            Agencies = config.Agencies
         });
 
         return [.. incidents];
@@ -446,14 +497,15 @@
     }
     
     /// <summary>
-    /// Holds the resolved window bounds and the UTC choice, which are passed from DoWork to
-    /// QueryIncidents.
+    /// Holds the resolved window bounds, the UTC choice and the agency codes, which are passed from
+    /// DoWork to QueryIncidents. An empty Agencies array means all agencies.
     /// </summary>
     private class Config
     {
         public required DateTimeOffset TimeBegin { get; set; }
         public required DateTimeOffset TimeEnd { get; set; }
         public required bool UseUtc { get; set; }
+        public required string[] Agencies { get; set; }
     }
 
     /// <summary>
